The age gate initializer spells out by hand what the language already provides. Its event and its Configuration property are each declared once for callers and again as private storage, with code that only connects the two. The launch hook likewise does nothing but call a second method that does the work. A reader has to match up pairs of names to follow very little logic. Please make each of these a single declaration. Callers must notice nothing: same public names, same read-only access to Configuration, same launch timing, same update notifications.

The class has three small jobs: expose the current configuration, tell subscribers when it is updated, and set both up before the first scene loads. Each one is currently written in two halves. ConfigurationUpdated is an event whose add and remove accessors only apply += and -= to the private delegate m_ConfigurationUpdated. Configuration is a property whose getter only returns m_Configuration. OnApplicationLaunch carries the RuntimeInitializeOnLoadMethod attribute, and its whole body is a call to LaunchActions.

None of these halves adds anything. Custom accessors make sense when subscribing has to do extra work, such as replaying the latest value or forwarding to another object, so a reader who meets them stops to look for that work and finds none. The getter invites the same question. The split launch method would be useful if something else also called LaunchActions, but the method is private and the launch hook is probably its only caller; a search of the class before I remove the name settles that.

I use a field-like event and an auto-property with a private setter. Inside the class a field-like event can still be compared with null and invoked, so the raising code keeps its shape and only the name changes. Outside the class it allows only += and -=, exactly as the accessor form does. The private setter keeps Configuration read-only for everyone else. With both in place the Fields region has nothing left to hold, so it goes as well.

For the launch step I keep the name OnApplicationLaunch, because it says when the method runs, and let it carry the attribute and the real body directly. The alternative is to put the attribute on LaunchActions and drop the other name, but that loses the more descriptive one. The load type stays BeforeSceneLoad, so the timing does not move.

I deliberately stop short of two newer idioms. Raising the event with a null-conditional Invoke would be shorter, but it needs C# 6, and I would have to check which language level the project compiles at; the explicit null check works on any. Replacing the cast and null test with a type pattern is riskier. The configuration is a Unity object, whose != operator also treats a destroyed instance as null, while a type pattern checks only the reference. The comparisons on ageGateConfig and on the previous configuration therefore stay as they are.

Two examples show that the outcome holds. Suppose one handler is subscribed and an AgeGateConfiguration called B raises Updated. Today m_Configuration becomes B and then the delegate is called with B, so the handler runs once and reads B from Configuration. Afterwards the property is set to B first and the event is raised second, with the same result. If OnConfigurationUpdated instead receives a DynamicConfiguration of some other type, the cast gives null in both forms, so Configuration keeps its value and no handler runs.

The callers I know of need no change. The age gate adds and removes its handler with += and -= and passes Configuration to that handler itself, and an advertisement helper reads FullScreenCloseButtonEnabled from Configuration. All of that compiles against the same public names and types. One small difference lies underneath: the compiler's own accessors for a field-like event update the delegate safely across threads, which the handwritten ones do not. That is harmless here. The opening comment says the copy is kept in a static field, so it should now say static property.

A test should pin down the behaviour the rewrite could disturb. After launch, Configuration is not null. When that configuration raises Updated, a subscriber is called once with the same instance that Configuration returns, and after unsubscribing it is not called again. Raising Updated with no subscribers must not throw. A second launch should leave only the newest configuration forwarding updates, which still depends on unhooking the previous one before the property is overwritten, so I keep that order.

@@ -1,6 +1,6 @@
 /*
  * Loads the age gate configuration before the first scene loads and keeps the current copy in a
- * static field. A config asset under Resources at DynamicConfigs/AgeGate is used if one exists;
+ * static property. A config asset under Resources at DynamicConfigs/AgeGate is used if one exists;
  * otherwise a new instance is created and keeps its default values. Each time that configuration
  * raises Updated, the stored copy is replaced and it is passed on to ConfigurationUpdated
  * subscribers.
@@ -20,24 +20,11 @@
         #endregion
 
         #region EventHandlers
-        public static event Action<AgeGateConfiguration> ConfigurationUpdated
-        {
-            add { m_ConfigurationUpdated += value; }
-            remove { m_ConfigurationUpdated -= value; }
-        }
+        public static event Action<AgeGateConfiguration> ConfigurationUpdated;
         #endregion
 
         #region Properties
-        public static AgeGateConfiguration Configuration
-        {
-            get { return m_Configuration; }
-        }
-        #endregion
-
-        #region Fields
-        private static Action<AgeGateConfiguration> m_ConfigurationUpdated;
-
-        private static AgeGateConfiguration m_Configuration;
+        public static AgeGateConfiguration Configuration { get; private set; }
         #endregion
 
         #region Methods
@@ -63,38 +50,33 @@
             return config;
         }
 
-        [RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.BeforeSceneLoad )]
-        private static void OnApplicationLaunch()
-        {
-            LaunchActions();
-        }
-
         private static void OnConfigurationUpdated( DynamicConfiguration config )
         {
             // Updates from a configuration of any other type are ignored.
             var ageGateConfig = config as AgeGateConfiguration;
             if ( ageGateConfig != null )
             {
-                m_Configuration = ageGateConfig;
+                Configuration = ageGateConfig;
 
-                if ( m_ConfigurationUpdated != null )
+                if ( ConfigurationUpdated != null )
                 {
-                    m_ConfigurationUpdated( ageGateConfig );
+                    ConfigurationUpdated( ageGateConfig );
                 }
             }
         }
 
-        private static void LaunchActions()
+        [RuntimeInitializeOnLoadMethod( RuntimeInitializeLoadType.BeforeSceneLoad )]
+        private static void OnApplicationLaunch()
         {
-            if ( m_Configuration != null )
+            if ( Configuration != null )
             {
                 // Unhooks the previous instance so a repeated launch leaves only the new
                 // configuration forwarding updates.
-                m_Configuration.Updated -= OnConfigurationUpdated;
+                Configuration.Updated -= OnConfigurationUpdated;
             }
 
-            m_Configuration = Load<AgeGateConfiguration>( OVERRIDE_CONFIG_PATH );
-            m_Configuration.Updated += OnConfigurationUpdated;
+            Configuration = Load<AgeGateConfiguration>( OVERRIDE_CONFIG_PATH );
+            Configuration.Updated += OnConfigurationUpdated;
         }
         #endregion
     }
